When lawn production note operations cannot give a correct answer, they often say nothing or too little. Material requirement totals silently leave out work orders that are missing or have no positive plan quantity, so the totals come out too low. Looking up a tufting note by number returns nothing, without saying whether the number is unknown, of another note type or on another process. A short batch of note numbers is handed back as is, and the missing print template message does not name the document. Each case should raise a validation error that states the cause.

The most serious weakness is in BuildRequireQtyDic. It scales each BOM line by the detail's Area over the work order's PlanQty, but it does so only inside a condition that the work order was found and its PlanQty is above zero. When that condition fails, the line is dropped and nothing records it. The dictionary that comes back looks complete, and whoever reads it has no means of telling that an item is short.

Two details sharing one item show it. The first has RequireQty 50, Area 200 and PlanQty 1000, which gives 10. The second has RequireQty 30 and Area 100, but its work order has PlanQty 0. Today the entry for that item is 10, exactly as if the second detail did not exist. If the second detail had been the only source of the item, the item would be absent altogether. Both results look plausible, which is what makes the omission hard to notice.

The guard itself is there for a good reason: without it the division would fail on zero or flip sign on a negative plan quantity. So I don't want to remove the protection, only to turn it from a silent skip into a report. With the new check, the same two details raise a ValidationException that gives the Id of the second work order, its plan quantity of 0 and the fact that it must be above zero. No partial total leaves the method.

I put the check before the summing loop instead of throwing from inside it. Throwing inside would name only the first bad work order, and a user fixing a note with three of them would need three attempts. Walking the distinct ids first lets me collect every problem and raise one error that joins them. It also leaves the loop with plain arithmetic, since by then every work order with BOM lines is known to be usable.

Not every skipped case is a mistake, though. The id list is built only from details whose WorkOrderId is above zero, so a detail with any other id is simply not linked to a work order. Those details add nothing today and should go on adding nothing. The loop therefore still looks up the work order and leaves the detail early when there is none. I don't treat that as an error, because nothing there points at a record that ought to exist.

A work order without BOM lines is the other harmless case. It contributes no requirement whatever its plan quantity is, so a zero there loses nothing. The check passes over such ids, which keeps notes that are correct today from being refused. A detail with Area 0 on a work order with PlanQty 0 and BOM lines is refused, however. Its share cannot be worked out from that ratio, and the work order data is wrong in any case.

For the wording I use the work order Id rather than its number. A number would be friendlier to a user, but Id and PlanQty are the only members of WorkOrder that this calculation relies on, and I prefer not to assume more. The Id identifies the record without ambiguity, including when the record no longer exists and there is no number to read.

The tufting lookup has a similar silence. GetTuftingProdNote filters on note type, number and process together, and returns whatever FirstOrDefault yields. If the number is mistyped, if it belongs to another kind of note, or if the note sits on a process other than tufting, the result is the same null. These three situations call for different action from the person holding the note, and null cannot carry that difference.

I keep the main query as it is, so a valid number gets the same note through the same filter, with its view properties loaded. Only when it finds nothing does a second query run, by number alone on the same type. No rows means the number is unknown. Rows with none of type LawnWorkShop mean the wrong kind of note. Otherwise a workshop note exists, and its process must be what ruled it out. The extra query costs something only on the failing path.

As an example, take the number N1 on a workshop note whose process is not a tufting one. Today the caller receives null. With the new lines it receives an error saying that the process of note N1 is not a tufting process. For a number N2 that no row carries, today's null becomes an error saying that no production note with number N2 was found. A matching note is returned before any of this is reached.

Throwing instead of returning null is a change that callers notice. Code that tests for null afterwards still compiles, but its branch is no longer reached. Any caller that uses null as an ordinary answer, for instance to probe whether a number exists, would have to catch the exception, and that still has to be checked across the program. I state the new behaviour in the method's documentation so that nobody writes a null test expecting it to fire.

GetNo passes the requested quantity to the number rule controller and returns the list without looking at it. If fewer numbers come back than were asked for, a caller that assigns one per note probably fails later with an index error far from the cause. I compare the count with qty and report both figures: asking for 3 and getting 2 is then refused by name. This relies on the controller yielding one entry per number, which the doc comment on qty suggests and which is worth confirming. I only test for too few, so a list that is long enough passes through unchanged.

The print template message is the smallest case. The condition already covers both a missing config and a config without a BillTemplate, but the text says only that no print template is configured. Someone who prints several kinds of document cannot tell which one is meant. The remedy is the same for both causes, so one message is enough, provided that it names the lawn production note and points to its configuration items. The exception type and the condition stay.

Tests should pin the requirement totals first: the 50, 200 and 1000 case still gives 10, two valid details for one item still sum, a zero plan quantity and a missing work order are both named in a single error, and an unlinked detail or a work order without BOM lines raises nothing. For the lookup, one test per cause should assert its own message, plus one for the successful match. For numbering, a short list must be refused and an exact one returned.

@@ -212,7 +212,7 @@
             // A missing config or a config without a bill template is reported as a validation
             // error rather than returned as null.
             if (config == null || config.BillTemplate == null)
-                throw new ValidationException("未配置打印模板!".L10N());
+                throw new ValidationException("未找到草坪生产通知单的打印模板,请检查草坪生产通知单的配置项".L10N());
             return config.BillTemplate;
         }
 
@@ -232,6 +232,10 @@
             // The rule's id and the requested count go to the number rule controller. With the
             // default qty of 1, the list holds whatever that controller generates for one number.
             List<string> result = AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(item.BacodeRule.Id, qty).ToList();
+            // A short list would leave some notes without a number, so it is reported here with
+            // both counts instead of being handed back.
+            if (result.Count < qty)
+                throw new ValidationException(string.Format("生产通知单单号生成数量不足,需要{0}个,实际生成{1}个".L10N(), qty, result.Count));
             return result;
         }
 
@@ -239,6 +243,8 @@
         /// 草坪生产通知单-簇绒工场生产通知单-簇绒生产质检单获取通知单
         /// </summary>
         /// <param name="noteNo">单号</param>
+        /// <returns>簇绒工场生产通知单,不会返回null</returns>
+        /// <exception cref="ValidationException">单号不存在、不是草坪工场通知单或工序不是簇绒时抛出</exception>
         public virtual TuftingProdNote GetTuftingProdNote(string noteNo)
         {
             // An empty number is rejected before any query runs.
@@ -264,7 +270,18 @@
             TuftingProdNote note = Query<TuftingProdNote>().Where(p => p.NoteType == ProdNoteType.LawnWorkShop && p.No == noteNo && processIdList.Contains(p.ProcessId))
                 .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
 
-            return note;
+            if (note != null) return note;
+
+            // Nothing matched all three conditions. The number alone is looked up again, so that
+            // the error can say which condition failed.
+            EntityList<TuftingProdNote> sameNoNotes = Query<TuftingProdNote>().Where(p => p.No == noteNo).ToList();
+            if (sameNoNotes.Count == 0)
+                throw new ValidationException(string.Format("未找到单号为【{0}】的生产通知单".L10N(), noteNo));
+            if (!sameNoNotes.Any(p => p.NoteType == ProdNoteType.LawnWorkShop))
+                throw new ValidationException(string.Format("通知单【{0}】不是草坪工场生产通知单".L10N(), noteNo));
+
+            // A workshop note with this number exists, so only its process can have ruled it out.
+            throw new ValidationException(string.Format("通知单【{0}】的工序不是【簇绒】工序".L10N(), noteNo));
         }
 
         /// <summary>
@@ -280,38 +297,66 @@
             List<double> workOrderIdList = noteWos.Where(p => p.WorkOrderId > 0).Select(p => p.WorkOrderId).Distinct().ToList();
             // All needed work orders are loaded in one query to supply PlanQty for scaling.
             EntityList<WorkOrder> workOrderList = Query<WorkOrder>().Where(p => workOrderIdList.Contains(p.Id)).ToList();
+            // Work orders that cannot be scaled are reported before anything is summed, so a total
+            // that is too low never leaves this method.
+            CheckWorkOrdersForRequireQty(workOrderIdList, workOrderList, workBoms);
             noteWos.ForEach(x =>
             {
+                var workOrder = workOrderList.Where(p => p.Id == x.WorkOrderId).FirstOrDefault();
+                // After the check above, only a detail that is not linked to a work order, or one
+                // without BOM lines, can be unmatched here. Neither has anything to add.
+                if (workOrder == null) return;
+
                 // These are the BOM lines of this detail's work order. Each one contributes its
                 // item's share.
                 var workBom = workBoms.Where(p => p.WorkOrderId == x.WorkOrderId);
                 workBom.ForEach(y =>
                 {
-                    var workOrder = workOrderList.Where(p => p.Id == x.WorkOrderId).FirstOrDefault();
-                    // A missing work order or a PlanQty of zero or less skips the line, which
-                    // keeps the division below from failing or flipping sign.
-                    if (workOrder != null && !(workOrder.PlanQty <= 0))
-                    {
-                        // The BOM requirement is scaled by the detail's area relative to the
-                        // planned quantity. For example, RequireQty 50, Area 200 and PlanQty 1000
-                        // give 10.
-                        decimal requireQty = y.RequireQty * x.Area / workOrder.PlanQty;
-                        // Requirements for the same item from different details or work orders are
-                        // summed into one entry.
-                        if (requireQtyDic.ContainsKey(y.ItemId))
-                        {
-                            requireQtyDic[y.ItemId] += requireQty;
-                        }
-                        else
-                        {
-                            requireQtyDic.Add(y.ItemId, requireQty);
-                        }
+                    // The BOM requirement is scaled by the detail's area relative to the planned
+                    // quantity. For example, RequireQty 50, Area 200 and PlanQty 1000 give 10.
+                    decimal requireQty = y.RequireQty * x.Area / workOrder.PlanQty;
+                    // Requirements for the same item from different details or work orders are
+                    // summed into one entry.
+                    if (requireQtyDic.ContainsKey(y.ItemId))
+                    {
+                        requireQtyDic[y.ItemId] += requireQty;
                     }
+                    else
+                    {
+                        requireQtyDic.Add(y.ItemId, requireQty);
+                    }
                 });
             });
-            // The keys are item ids. Items whose lines were all skipped are absent rather than set
-            // to zero.
+            // The keys are item ids. Items that no linked detail requires are absent rather than
+            // set to zero.
             return requireQtyDic;
+        }
+
+        /// <summary>
+        /// 校验工单是否可以换算需求量
+        /// </summary>
+        /// <param name="workOrderIds">通知单关联的工单Id</param>
+        /// <param name="workOrderList">已查询到的工单</param>
+        /// <param name="workBoms">工单清单</param>
+        private void CheckWorkOrdersForRequireQty(List<double> workOrderIds, EntityList<WorkOrder> workOrderList, EntityList<WorkOrderBom> workBoms)
+        {
+            // All problems are collected first, so one error names every work order to correct.
+            List<string> errors = new List<string>();
+            foreach (double workOrderId in workOrderIds)
+            {
+                // Without BOM lines there is nothing to scale, so the work order cannot distort
+                // the totals.
+                if (!workBoms.Any(p => p.WorkOrderId == workOrderId)) continue;
+
+                WorkOrder workOrder = workOrderList.Where(p => p.Id == workOrderId).FirstOrDefault();
+                if (workOrder == null)
+                    errors.Add(string.Format("工单(Id:{0})不存在".L10N(), workOrderId));
+                else if (workOrder.PlanQty <= 0)
+                    errors.Add(string.Format("工单(Id:{0})的计划数量为{1},必须大于0".L10N(), workOrderId, workOrder.PlanQty));
+            }
+
+            if (errors.Count > 0)
+                throw new ValidationException(string.Format("无法计算物料需求量:{0}".L10N(), string.Join(";", errors)));
         }
 
         #endregion 草坪生产通知单
